UsageLog appends the message as-is, so every line in a usage log has no time on it. Anyone reading the file later cannot tell when an entry was written unless each caller builds a date into the message, and callers do that inconsistently or not at all. We want an optional fourth argument giving a date/time format. When it is given, each line starts with the current local time in that format, then a tab, then the message. Calls with two or three arguments must behave exactly as they do now. An unusable format should be reported clearly.

Today evaluate reads up to three string parameters: the message, the file name and an optional error mode. It checks that the mode is "1", "2" or "3" before touching the file. It then opens the file with File.AppendText and writes the message with sw.WriteLine(str). Nothing else goes into the line. The constructor declares the types as new string[] { "string", "string", "string" } with a minimum of 2. A fourth argument is therefore probably not accepted by the argument parser. Even if it were, evaluate never looks past parameters[2], so it would be ignored at best.

A usage log with no time on its entries is of limited use. The function's whole job is to leave a trace of when something was used. Callers could concatenate a date expression into the message, but that pushes the same boilerplate into every call and gives inconsistent formats. The time belongs at the point where the line is written, so the function should be able to add it.

I am adding a fourth optional string parameter holding a .NET date/time format string. The types array gains a fourth "string" entry and the minimum stays at 2, so two- and three-argument calls are unchanged. It follows the pattern the mode parameter already uses: the value counts only when parameters.Length is large enough and the value is not null or empty. An empty fourth argument therefore means "no timestamp", the same way an empty third argument means the default mode. That matters because a caller wanting a timestamp with the default mode has to pass something in third position. They can pass "" and still get mode 1.

I format with DateTime.Now and CultureInfo.InvariantCulture. Local time matches what a person reading the log expects. The invariant culture keeps month names and separators stable no matter which culture the server thread runs under, which matters if the log is later parsed. That needs a using for System.Globalization. I considered a plain on/off flag with a fixed format, but a format string costs nothing extra and lets users pick ISO-style or more compact stamps. The separator between stamp and message is a tab, so the two columns split cleanly.

The format is applied before the file is opened, in the same place the mode is validated. DateTime.ToString throws FormatException for some formats, for example an unknown single-letter standard specifier such as "x", or an unterminated quote. The existing comment says an invalid mode throws even when the write would succeed. I treat a bad format the same way and throw "Invalid timestamp format \"...\" in UsageLog" with the FormatException as the inner exception, whatever the mode. The error mode is about write failures, and a bad format is a mistake in the expression, not an I/O problem. Hiding it under mode 1 would silently produce an empty log.

The write uses the composed line instead of str. When no format is given, line is just str, so the output is byte-for-byte what it is today. The null-message and empty-filename early returns come before any of this and still return "" without formatting anything. Multi-line messages get the stamp only at their start. Stamping each embedded line would change the meaning of the message, and nothing here calls for it.

As an example, take UsageLog("login", "usage.txt", "", "yyyy-MM-dd HH:mm:ss") evaluated at 14:07:09 on 5 March 2024. With the present lines the fourth argument is probably rejected, or else ignored, and the file gets "login". With the new lines it gets "2024-03-05 14:07:09", a tab, then "login". UsageLog("login", "usage.txt") writes "login" both before and after. UsageLog("login", "usage.txt", "2", "x") now throws the invalid-format exception without creating or touching the file.

Tests should pin down several things. Two- and three-argument calls write exactly the message. An empty fourth argument writes exactly the message. A valid format produces a line that starts with the formatted time followed by a tab. An invalid format throws in every mode and leaves the file untouched. I also update the class summary to state the signature and the prefix behaviour.

@@ -2,13 +2,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 
 namespace SELVANO.SELVANOSuite.ExpressionLanguage.Functions
 {
     /// <summary>
-    /// UsageLog function
+    /// UsageLog function: UsageLog(message, filename [, errorMode [, timestampFormat]])
     /// </summary>
+    /// <remarks>
+    /// When timestampFormat is given and not empty, each line written is prefixed with the
+    /// current local date and time formatted with it (invariant culture), followed by a tab.
+    /// </remarks>
     public class usagelog : ExpressionFunctionBase
     {
         /// <summary>
@@ -17,7 +22,7 @@
         /// <param name="args">Expression function argument parser object</param>
         /// <param name="context">Context manager object</param>
         /// <param name="contextArguments">Arguments from the context this function is called from (can be null)</param>
-        public usagelog(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 2, new string[] { "string", "string", "string" }, true) { }
+        public usagelog(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 2, new string[] { "string", "string", "string", "string" }, true) { }
 
         /// <summary>
         /// Implementation of the function
@@ -44,12 +49,31 @@
             if (mode != "1" && mode != "2" && mode != "3")
                 throw new Exception("Error mode must be 1, 2 or 3 in UsageLog");
 
+            // An optional fourth parameter gives a date/time format. When present, the line is
+            // prefixed with the current local time in that format and a tab. Like the mode, an
+            // unusable format throws before anything is written, whatever the error mode.
+            string line = str;
+            if (parameters.Length > 3 && !String.IsNullOrEmpty((string)parameters[3]))
+            {
+                string timestampFormat = (string)parameters[3];
+                string timestamp;
+                try
+                {
+                    timestamp = DateTime.Now.ToString(timestampFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new Exception("Invalid timestamp format \"" + timestampFormat + "\" in UsageLog", e);
+                }
+                line = timestamp + "\t" + str;
+            }
+
             try
             {
                 // AppendText creates the file if it does not exist and appends one line per call.
                 using (StreamWriter sw = File.AppendText(filename))
                 {
-                    sw.WriteLine(str);
+                    sw.WriteLine(line);
                 } // eo using
             } // eo try
 
